A client sends its runtime telemetry to the host every time a sample is taken, and those messages share the terrain connection with the terrain traffic itself. A player on a thin uplink has no way to make them rarer.

Let the embedding code set a minimum time in milliseconds between a client's telemetry messages through `SetClientTelemetryInterval`. Zero, the default, must behave as today, and a negative value is refused. A failed send must not use up the wait, and a fresh connection to the host should report straight away rather than sit out the old wait.

On the client, once a sample exists and the connection is alive, the method always builds a `ClientRuntimeTelemetry`, attaches circuit and terrain figures where they are available, and hands it to `m_messages.TrySend` for address 0. Nothing between the liveness check and the send asks how long ago the previous message went out. The comment above the send says why that matters: this is a terrain-class type, so it travels on the terrain connection and competes with the data the player is actually waiting for.

I want the limit on sending, not on sampling. The sampler decides when a sample is due, and slowing it down would probably change what each sample covers, and would touch the host's own figures too. The host has no uplink problem with its own sample, so the check belongs after the point where a live client is known. Putting it before the message is built also means that a held-back sample does not call the client circuit provider or gather terrain figures for nothing.

The setting fits next to the existing provider setters, because the mod's startup code already configures telemetry on this module through methods of that shape. I make it a plain method taking an `int` of milliseconds. Zero means no limit and is the field's natural default, so startup code that never calls it sees no difference. A negative interval has no sensible meaning, and I prefer an `ArgumentOutOfRangeException` to quietly treating it as zero, since a wrong sign in configuration would otherwise look like a working limit.

I store the time of the last accepted message rather than a precomputed next due time. If the interval is lowered from 30000 to 5000 in the middle of a wait, a stored due time would still enforce the old 30000, while comparing `now - lastSent` with the current interval takes the new value at the next sample. The time is nullable because zero is a legitimate clock value, and "never sent" should not be confused with it.

Take an interval of 5000 and a message accepted when `now` is 10000. If samples arrive at 14000 and 15000, the present code sends both. With the limit, 14000 gives a difference of 4000, which is below 5000, so it is held back. At 15000 the difference is exactly 5000, the strict comparison fails, and the message goes out. With the interval at 0 the first condition is already false, so both are sent as they are now.

Failure needs care. Today a refused send only produces the rate-limited warning, and the next sample tries again. If a refusal counted as a send, a client whose terrain channel is briefly congested would stay silent for the whole interval. So only a true result from `TrySend` records the time. With the same interval, a refusal at 10000 followed by a sample at 11000 still leads to another attempt at 11000, and the warning keeps its text and its 5000 ms limit.

Reconnecting is the other case. The host probably has little or nothing on record for a client that has just come back, so waiting out the remainder of a long interval would leave its monitor blank or stale. I remember which `TcpTerrainClient` the last send time belongs to, and when the current one is a different object I clear the time. The first sample on a new connection is then always eligible. Keeping that reference holds one old client object until the next live one is seen, which I accept.

The samples skipped in between are dropped, not merged, so a spike that falls only in a held-back sample never reaches the host. That is the price of the option, and it only applies when someone asks for it. Whether the circuit provider reports totals or differences since its last call still has to be checked, because it will now be called less often. Tests should pin down the 4999 and 5000 boundary, the zero default, the retry after a refused send, the immediate send on a new client object, and the exception for -1. The overview comment at the top also says that a client sends its sample without qualification, so it has to mention the interval.

@@ -5,8 +5,8 @@
  * position, telemetry, diagnostic and map-request messages. Outgoing payloads are routed by type:
  * terrain-class messages use the terrain connection and all others use the general connection.
  * Runtime telemetry is sampled each tick; the host keeps its own sample, and a client sends its
- * sample to the host. Per-client records gather whatever telemetry and diagnostic reports the host
- * accepts.
+ * sample to the host, at most once per telemetry interval when one is set. Per-client records
+ * gather whatever telemetry and diagnostic reports the host accepts.
  */
 using Engine;
 using GameEntitySystem;
@@ -67,6 +67,16 @@
     private Func<ClientCircuitSample>? m_clientCircuitTelemetryProvider;
     private readonly RuntimeTelemetrySampler m_runtimeTelemetry = new();
     /// <summary>
+    /// Minimum gap between two accepted client telemetry messages. 0 sends every sample.
+    /// </summary>
+    private int m_clientTelemetryIntervalMs;
+    /// <summary>
+    /// The connection that m_lastClientTelemetrySentMs belongs to. A different connection clears
+    /// that time, so its first sample is never held back.
+    /// </summary>
+    private TcpTerrainClient? m_clientTelemetryConnection;
+    private long? m_lastClientTelemetrySentMs;
+    /// <summary>
     /// Per-client telemetry keyed by client id. The runtime-telemetry handler and the
     /// diagnostic-report handler both create the record on first use, so both fill the same entry.
     /// </summary>
@@ -216,6 +226,17 @@
     /// <see cref="ClientRuntimeTelemetry.Circuit"/>.</summary>
     public void SetClientCircuitTelemetryProvider(Func<ClientCircuitSample>? provider)
         => m_clientCircuitTelemetryProvider = provider;
+
+    /// <summary>Client side: minimum time between two runtime telemetry messages to the host.
+    /// 0, the default, sends every sample.</summary>
+    public void SetClientTelemetryInterval(int minIntervalMs)
+    {
+        if (minIntervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minIntervalMs), minIntervalMs, "The interval must not be negative.");
+        // The last send time is compared with the current interval, so a change applies from the
+        // next sample on.
+        m_clientTelemetryIntervalMs = minIntervalMs;
+    }
 
     private void RegisterModuleMessages()
     {
@@ -414,6 +435,19 @@
         TcpTerrainClient? client = m_client;
         if (client is null || !client.IsAlive)
             return;
+        // Nothing has been sent on a new connection yet, so the wait of the old one does not carry
+        // over.
+        if (!ReferenceEquals(client, m_clientTelemetryConnection))
+        {
+            m_clientTelemetryConnection = client;
+            m_lastClientTelemetrySentMs = null;
+        }
+        // A sample inside the interval is dropped here, before the figures below are gathered.
+        if (m_clientTelemetryIntervalMs > 0 && m_lastClientTelemetrySentMs is long lastSent &&
+            now - lastSent < m_clientTelemetryIntervalMs)
+        {
+            return;
+        }
         var message = new ClientRuntimeTelemetry { Runtime = sample };
         // A/6.10.2: compact circuit health is independent of terrain reconstruction.
         if (m_clientCircuitTelemetryProvider != null)
@@ -424,7 +458,11 @@
             message.Terrain = BuildTerrainClientSample();
         // Address 0 means the host. ClientRuntimeTelemetry is a terrain-class type, so it goes
         // over the terrain connection. Failures are logged at most once per 5000 ms under one key.
-        if (!m_messages.TrySend(0, MessageType.ClientRuntimeTelemetry, message.ToByteArray()))
+        // Only an accepted message starts the interval; a refused one is followed by a new attempt
+        // at the next sample.
+        if (m_messages.TrySend(0, MessageType.ClientRuntimeTelemetry, message.ToByteArray()))
+            m_lastClientTelemetrySentMs = now;
+        else
             LogRateLimited("runtime-telemetry-send-failed", "本机运行时遥测发送失败（地形通道背压或失效）", 5000);
     }
 
